If an export fails partway, for example because the disk fills up or the exporter throws on a value, the target file is already overwritten. An earlier export the user chose to replace is lost, and a half-written XML or JSON file remains under the chosen name, even though the error message suggests nothing was exported. On failure the chosen file should stay exactly as it was, and a successful export should still end in the complete new file.

After the user confirms the save dialog and the table has been read, the code passes `dlg.FileName` straight to `Dt2Export.Export2XML` or `Dt2Export.Export2JSon`. Any exception from those calls lands in the catch block. It shows "Fehler beim Export" with the path, and that is all. The exporters almost certainly open the target for writing at the start, which truncates an existing file. So a failure halfway leaves a truncated or half-written file under the user's chosen name. The save dialog's overwrite prompt makes this worse: the user agreed to replace a good file with a new export, not with a broken one. Because the dialog stays open for further exports, the user may not even notice that the old file is gone.

The fix is to let the exporter write to a temporary file in the same directory, `dlg.FileName + ".tmp"`. Only when the export has finished does that file take the place of the target. If the target exists, I use `File.Replace`, which swaps it in on the same volume. If it does not exist, a plain `File.Move` is enough. Both need `System.IO`, so that import comes along. Keeping the temporary file next to the target, rather than in the system temp folder, keeps the final step a rename on one volume instead of a copy that could fail halfway itself. I considered catching the exception and deleting the target instead. That would still destroy the file the user had before, so it does not meet the goal.

In the catch block the temporary file is deleted if it exists. That cleanup sits in its own small try, so a failing delete cannot hide the real error message. The original message text and the success message stay as they are, and the success message still names `dlg.FileName`, which by then holds the full export. If `File.Replace` itself fails, for example because the target is read-only, the catch shows the error with the target path as before. The old file is then still intact and the temporary file is cleaned up.

Edge cases include a leftover "Department.xml.tmp" from some earlier crash. The exporter probably just overwrites it, and it is moved away on success anyway. The JSON and XML branches both write to the temporary path, so neither path keeps the old behaviour. Tests should cover three cases: an exporter that throws leaves an existing target byte-for-byte unchanged and leaves no .tmp file behind; a successful export into a new name creates the file; and a successful export over an existing file replaces its content.

For example, take an existing Department.xml of full size and a failure after half the rows. Today the result is a half-written Department.xml plus the error box. With the new lines, Department.xml keeps its old content, no Department.xml.tmp remains, and the same error box appears. A successful export of Employee to a new Employee.json ends as before: the file exists and the message reports the row count and the path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows;
 using Company.DBS_Klassen;
 using Microsoft.Win32;
@@ -63,24 +64,47 @@
                 return;
             }
 
+            // The export is written to a temporary file next to the target first, so a failed
+            // export never destroys an existing file or leaves a half-written one behind.
+            string tmpFile = dlg.FileName + ".tmp";
             try
             {
                 if (xml)
                 {
                     // The XML export gets the fixed name "Company" and the table name along with
                     // the data; the JSON export gets only the data.
-                    Dt2Export.Export2XML(dlg.FileName, "Company", tableName, dt);
+                    Dt2Export.Export2XML(tmpFile, "Company", tableName, dt);
                 }
                 else
                 {
-                    Dt2Export.Export2JSon(dlg.FileName, dt);
+                    Dt2Export.Export2JSon(tmpFile, dt);
+                }
+                // Only a complete export takes the place of the target file.
+                if (File.Exists(dlg.FileName))
+                {
+                    File.Replace(tmpFile, dlg.FileName, null);
+                }
+                else
+                {
+                    File.Move(tmpFile, dlg.FileName);
                 }
                 // The record count in the message comes from the rows that were read.
                 Basis.Message("Die Tabelle " + tableName + " wurde exportiert (" + dt.Rows.Count + " Datensätze):\r\n" + dlg.FileName, "Export");
             }
             catch (Exception exp)
             {
-                // Write errors are caught here and shown with the target path.
+                // Write errors are caught here and shown with the target path; the target file
+                // stays as it was and the temporary file is removed.
+                try
+                {
+                    if (File.Exists(tmpFile))
+                    {
+                        File.Delete(tmpFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 Basis.ErrorMsg("Fehler beim Export\r\n" + dlg.FileName + "\r\n" + exp.Message, "Fehler");
             }
         }
